Users who enter several costs or credits for the same plots have to pick those plots again in the lookup for every new entry, although the screen already remembers the last farm and economic item. Please offer a ReuseLastSupportsCommand that the view can bind. It should give the current entry the plots last chosen through the plot lookup, while the form stays open. It should act only when farm and harvest year match those of that choice, keep supports already there, create no duplicates, and do nothing otherwise. The plot lookup itself must keep behaving as it does.

The module already has the idea of carrying something over from one entry to the next. It holds _lastEconomicItemId and _lastFarmId, and the comment on the first says it prefills the next new entity. Plot supports get no such help. The selection made in the lookup is written into the current entry's OtherCreditCostSupports and then forgotten, so a second cost on the same plots means choosing them all over again.

The need is clearest with an example. A user opens the lookup on a first entry with no supports and selects {P1, P2, P3}. The present lines add three supports. The user then creates a second entry for the same farm and harvest year. Nothing in the module remembers P1, P2 and P3 at that point, so the only route is the lookup again. With the new command, the second entry receives all three in one action.

The obvious alternative is to open the lookup with the remembered plots already selected when an entry has none. I decide against it because of how the result is read. After the lookup, the handler compares previousPlotIds with lookupHelper.SelectedKeys and acts on any difference, with no separate test for a cancelled dialog. If cancelling leaves the preselected keys in place, which is probably the case, a suggested selection would turn into real supports although the user backed out. A separate command makes the intent explicit and leaves that comparison alone.

Filling the supports automatically on every new entry is another possibility, in the style of the farm default. I find that too eager. A farm is one value that is easy to see and correct, whereas supports are child rows, and an entry silently attached to the wrong plots is harder to notice. The user should ask for them.

The remembered plots need a scope. A plot belongs to a farm and probably to a harvest year, and the lookup most likely limits its list the same way. So I keep FarmId and HarvestYearId of the entry next to the plot ids, and the command compares both with the current entry. If the user chose {P1, P2} for farm F1 and the current entry is for farm F2, the command adds nothing. The same holds when only the harvest year differs.

The moment of remembering matters too. I store the selection inside the branch that runs when the selected keys differ from the previous ones. Opening the lookup on an old entry just to look, then closing it with the keys as they were, therefore does not replace what was remembered. I also skip an empty selection: deselecting everything is usually a correction to one entry, and losing the useful list because of it would be a nuisance. The command thus offers the last changed, non-empty choice.

Both commands have to add supports in the same way, so the adding steps belong in one place. The present handler calls Add on the collection for each plot, sets PlotId on the support that becomes current, then validates the current support and calls EndEdit if it is valid. I move exactly that sequence into AddSupports and call it from both handlers. The lookup handler still calls it even when no plot is new, because today the validation and commit of the current support also run when plots are only deselected. With previous {P1, P2} and selected {P2}, the loop has nothing to add, the current support is still validated, and P1 is then removed, as before.

The reuse handler cannot be so relaxed. An entry without supports may have no current support at all, and AddSupports reads CurrentItem after its loop. If there is nothing to add, calling it could fail on an empty collection. So I work out the missing plots first and call the helper only when there is at least one. Before any lookup choice has been made, the remembered list is empty, and the command ends quietly for the same reason, even on an entry whose farm is still Guid.Empty.

Duplicates are avoided by subtracting the plots the entry already has. Take remembered {P1, P2, P3} and an entry that already holds P2 and P4. The missing plots are P1 and P3, the entry ends with P2, P4, P1 and P3, and pressing the command again finds nothing missing. The command only adds, so P4 stays; replacing the existing supports would throw away something the user chose deliberately. I turn the missing plots into a list before adding, since the set of current plots is read from the very collection that is about to grow.

The memory lives in instance fields, so it lasts as long as the module. The form creates its own InputOtherCreditCostModule, which means a newly opened form starts with nothing remembered. That suits a convenience for one data entry session, and it avoids touching settings or saved data. The stored ids are copied with ToList, so later changes to the helper's selection cannot alter them.

The command follows the declaration pattern of the existing one, with a static ViewCommandProperty descriptor and a ViewCommand getter, so the view can bind to it by name. Until a button is bound to it, users notice no difference. When farm or harvest year do not match, there is no message. A remembered plot could in theory be deleted elsewhere while the form is open; that remains to be checked against how supports are validated on save, and I do not handle it here.

A test should pin down the scope and the set arithmetic. After a lookup choice of {P1, P2} on one entry, the command on a second entry with the same farm and harvest year gives supports for P1 and P2, and running it twice still gives two. With another farm, or another harvest year, the second entry stays unchanged. Clearing the selection in the lookup leaves {P1, P2} available. For the lookup itself, previous {P1, P2} and selected {P2, P3} must still end in P2 and P3.

@@ -2,7 +2,9 @@
  * Holds the module's fields and bound properties. The fields are shared with the event handlers:
  * the last farm and economic item used for defaults, the category kind, the delete message path,
  * the cached surface unit and format, and the flag showing the filter was loaded. A command lets
- * the user edit the current entity's plot supports through a multi-selection plot lookup. Computed
+ * the user edit the current entity's plot supports through a multi-selection plot lookup. The
+ * plots last chosen there are kept with their farm and harvest year, and a second command adds
+ * them to another entity of the same farm and harvest year. Computed
  * properties feed the view, including the global amount, the current surface, the labels and the
  * farm-dependent right type. OtherCreditCostFilter has no storage of its own and works through the
  * business filter module's CurrentEntity.
@@ -60,6 +62,13 @@
         private Guid? _lastEconomicItemId;
         private Guid _lastFarmId = Guid.Empty;
         /// <summary>
+        /// Plots last chosen through the plot lookup, with the farm and harvest year of the entity
+        /// they were chosen for. Read by ReuseLastSupportsCommand.
+        /// </summary>
+        private List<Guid> _lastSupportPlotIds = new List<Guid>();
+        private Guid _lastSupportsFarmId = Guid.Empty;
+        private Guid _lastSupportsHarvestYearId = Guid.Empty;
+        /// <summary>
         /// Chooses between cost and credit wording for delete prompts. It also limits the kind
         /// lookup, and is copied into the filter.
         /// </summary>
@@ -109,7 +118,8 @@
         /// identical selection also goes through the add and remove pass, which then changes
         /// nothing. A new support is added for each newly selected plot, the current support is
         /// validated and committed, and supports on deselected plots are removed. Example: previous
-        /// {P1, P2} and selected {P2, P3} add P3 and remove P1.
+        /// {P1, P2} and selected {P2, P3} add P3 and remove P1. A changed selection that is not
+        /// empty is kept for ReuseLastSupportsCommand.
         /// </summary>
         private static void ShowSupportsLookupCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputOtherCreditCostModule> e)
         {
@@ -128,17 +138,7 @@
         
                 if (!previousPlotIds.SequenceEqual(lookupHelper.SelectedKeys.Cast<Guid>().ToList()))
                 {
-                    var addedPlotIds = lookupHelper.SelectedKeys.Cast<Guid>().Except(previousPlotIds);
-                    foreach (var addedPlotId in addedPlotIds)
-                    {
-                        otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports.Add();
-                        otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports.CurrentItem.PlotId = addedPlotId;
-                    }
-
-                    if (otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports.CurrentItem.Validate(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports.CurrentItem.EndEdit();
-                    }
+                    otherCreditCost.AddSupports(lookupHelper.SelectedKeys.Cast<Guid>().Except(previousPlotIds));
 
                     // Supports to remove are copied into a list first, so the support collection
                     // is not changed while it is being enumerated.
@@ -147,7 +147,33 @@
                     {
                         otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports.Remove(otherCreditCostSupport);
                     }
-                }
+
+                    if (lookupHelper.SelectedKeys.Cast<Guid>().Any())
+                    {
+                        otherCreditCost._lastSupportPlotIds = lookupHelper.SelectedKeys.Cast<Guid>().ToList();
+                        otherCreditCost._lastSupportsFarmId = otherCreditCost.CurrentItems.CurrentItem.FarmId;
+                        otherCreditCost._lastSupportsHarvestYearId = otherCreditCost.CurrentItems.CurrentItem.HarvestYearId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a support to the current item for each given plot, then validates and commits the
+        /// current support. The current item must end up with at least one support.
+        /// </summary>
+        private void AddSupports(IEnumerable<Guid> plotIds)
+        {
+            var supports = CurrentItems.CurrentItem.OtherCreditCostSupports;
+            foreach (var plotId in plotIds)
+            {
+                supports.Add();
+                supports.CurrentItem.PlotId = plotId;
+            }
+
+            if (supports.CurrentItem.Validate(System.Globalization.CultureInfo.CurrentCulture))
+            {
+                supports.CurrentItem.EndEdit();
             }
         }
 
@@ -221,6 +247,47 @@
         #endregion Property Declaration
 
         #endregion ShowSupportsLookupCommand
+
+        #region ReuseLastSupportsCommand
+
+        /// <summary>
+        /// Instance of the property descriptor used to manage the ReuseLastSupportsCommand property.
+        /// </summary>
+        public static readonly ViewCommandProperty<InputOtherCreditCostModule> ReuseLastSupportsCommandProperty = new ViewCommandProperty<InputOtherCreditCostModule>("ReuseLastSupportsCommand",
+            ReuseLastSupportsCommandProperty_Execute);
+
+        /// <summary>
+        /// Gives the value of the property describing the command to add the last chosen plots of support.
+        /// </summary>
+        public ViewCommand ReuseLastSupportsCommand
+        {
+            get { return base.GetValue(ReuseLastSupportsCommandProperty); }
+        }
+
+        /// <summary>
+        /// Adds the remembered plots that the current item does not have yet. Does nothing when its
+        /// farm or harvest year differs from the one the plots were chosen for.
+        /// </summary>
+        private static void ReuseLastSupportsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputOtherCreditCostModule> e)
+        {
+            var otherCreditCost = e.EntityView;
+
+            if (otherCreditCost.CurrentItems != null
+                && otherCreditCost.CurrentItems.CurrentItem != null
+                && otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports != null
+                && otherCreditCost.CurrentItems.CurrentItem.FarmId == otherCreditCost._lastSupportsFarmId
+                && otherCreditCost.CurrentItems.CurrentItem.HarvestYearId == otherCreditCost._lastSupportsHarvestYearId)
+            {
+                var currentPlotIds = otherCreditCost.CurrentItems.CurrentItem.OtherCreditCostSupports.Select(item => item.PlotId);
+                var missingPlotIds = otherCreditCost._lastSupportPlotIds.Except(currentPlotIds).ToList();
+                if (missingPlotIds.Count > 0)
+                {
+                    otherCreditCost.AddSupports(missingPlotIds);
+                }
+            }
+        }
+
+        #endregion ReuseLastSupportsCommand
 
         #endregion Commands
 
